When a new password cannot be saved because its encryption key fails verification or the password cannot be encrypted, the Add Password page shows only the generic "Error adding item!". It also writes the failure to the console as if it were an unexpected crash. The code already has precise messages for both cases, but the user never sees them. A failed attempt also overwrites the hash and ciphertext on the item the form is bound to with blank or half-finished values. These expected failures should show their own message and not be logged, and the item should only be updated once both steps succeed.

OnFormSubmit first asks _encryptionService.CheckEncryptionKey for a hash and writes the result straight into _item.EncryptionHash. If that string is empty, it throws a plain Exception with the text "Unable to compute encryption hash!". It then does the same with EncryptPassword: the result goes into _item.EncryptedPassword, and an empty value throws "Unable to encrypt data!". Both exceptions are of the base type, so they skip the UserErrorException handler and land in the generic catch. That catch calls _appSession.ConsoleLog(ex, true) and replaces the text with "Error adding item!". The two specific messages therefore exist only in the log, never in the list the form renders.

That is backwards for these two cases. A key that cannot be verified for the chosen group is an ordinary user mistake, not a fault. The comment on the insert branch already sets the pattern: a false result from InsertItem is reported as a plain failure with no logging. Key verification and encryption failures belong in that same category.

Take a concrete case. The user picks a group and types a key that does not match it, and CheckEncryptionKey returns an empty string. Today _item.EncryptionHash becomes "", an Exception is thrown, the console gets an error entry, and _errors ends up as ["Error adding item!"]. After the fix _errors is ["Unable to compute encryption hash!"], nothing is logged, and _item.EncryptionHash keeps whatever it held before. In a second case the hash succeeds but EncryptPassword returns null. Today the item is left with a fresh hash next to a null ciphertext and the user sees "Error adding item!". After the fix the user sees "Unable to encrypt data!" and neither field on the item is touched.

One alternative the file itself suggests is to throw UserErrorException instead of Exception, since its handler already shows the message verbatim. But this file only catches that type and never constructs it, so I would be assuming a constructor shape. It would also still use exceptions for a branch that is known in advance. Adding the message to _errors and returning is simpler and matches the InsertItem branch. A return inside the try still runs the finally block, so LoadingEnd is always called and the double-submit guard is released.

For the stale state, I compute the hash and the ciphertext into locals. Only after both pass the emptiness checks are they stamped onto _item, together with AccountId and UserId. The field comment says the hash, ciphertext and ids set on submit go into the item that is sent. That is still true, but the comment should now say these values are set together and only after verification and encryption succeed. The insert-branch comment compares the false result only with a thrown exception, so it needs to mention the two new early returns as well. The catch comment should note that failed checks are reported above and never reach it. The method summary mentions that the finally block runs even when the insert fails, and it should also cover the key check and encryption failures.

Some things stay as they are. _errors is still cleared before each attempt, so only the message of the current attempt shows. Navigation to the root still happens only when InsertItem returns true. If CheckEncryptionKey or EncryptPassword throws instead of returning an empty value, that still goes through the same catch blocks as before, with UserErrorException shown verbatim and anything else logged and replaced by "Error adding item!". The message texts themselves do not change. They just reach the screen now.

For callers, the browser test helper that adds items with a label, password, key and optional group should see no difference on the success path. Navigation and the saved item are as before, because the same hash and ciphertext are computed from the same inputs and sent through GetAppItem.

A test worth adding would probably use that helper's flow with a key that does not match an existing group. It should assert that the page stays on the add route and shows "Unable to compute encryption hash!" rather than "Error adding item!". It should also check that a later submit with the correct key still saves the item, which shows the loading state was released after the early return.

@@ -32,7 +32,8 @@
     private const string ParentRoute = "/";
     /// <summary>
     /// The form and OnFormSubmit share this one instance, so the hash, ciphertext and ids set on
-    /// submit go into the item that is sent.
+    /// submit go into the item that is sent. They are set together, and only after the key has
+    /// been verified and the password encrypted.
     /// </summary>
     private readonly ItemInput _item = new();
     /// <summary>
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// The loading state blocks double submission. The finally block always releases it, even when
-    /// the insert fails.
+    /// the key check, the encryption or the insert fails.
     /// </summary>
     private async Task OnFormSubmit()
     {
@@ -90,25 +91,31 @@
         try
         {
             // The hash is checked against the chosen key and group before anything is encrypted.
-            // An empty result means the key could not be verified, so the item is not saved.
-            _item.EncryptionHash = await _encryptionService.CheckEncryptionKey(_item.EncryptionKey, _item.NullableGroupId);
-            if (string.IsNullOrEmpty(_item.EncryptionHash))
+            // An empty result means the key could not be verified, so the item is not saved. This
+            // is an expected outcome, so its message is shown as it is and nothing is logged.
+            var encryptionHash = await _encryptionService.CheckEncryptionKey(_item.EncryptionKey, _item.NullableGroupId);
+            if (string.IsNullOrEmpty(encryptionHash))
             {
-                throw new Exception("Unable to compute encryption hash!");
+                _errors.Add("Unable to compute encryption hash!");
+                return;
             }
 
-            _item.EncryptedPassword = await _encryptionService.EncryptPassword(_item.Password, _item.EncryptionKey);
-            if (string.IsNullOrEmpty(_item.EncryptedPassword))
+            var encryptedPassword = await _encryptionService.EncryptPassword(_item.Password, _item.EncryptionKey);
+            if (string.IsNullOrEmpty(encryptedPassword))
             {
-                throw new Exception("Unable to encrypt data!");
+                _errors.Add("Unable to encrypt data!");
+                return;
             }
 
-            // Account and user are stamped from the session on submit, so values coming from the
-            // form are overwritten.
+            // Hash and ciphertext are stamped only once both are known, so a failed attempt does
+            // not blank or half-fill them on the shared item. Account and user are stamped from the
+            // session on submit, so values coming from the form are overwritten.
+            _item.EncryptionHash = encryptionHash;
+            _item.EncryptedPassword = encryptedPassword;
             _item.AccountId = _appSession.CurrentAccountId;
             _item.UserId = _appSession.CurrentUserId;
-            // A false result is reported as a plain failure, with no logging, unlike a thrown
-            // exception.
+            // A false result is reported as a plain failure, with no logging, like a failed key
+            // check or encryption and unlike a thrown exception.
             if (await _itemsEndpoint.InsertItem(_item.GetAppItem()))
             {
                 _navigationManager.NavigateTo(ParentRoute);
@@ -120,6 +127,7 @@
         }
         catch (UserErrorException ex)
         {
+            // Failed key checks and encryption are reported above and never reach here.
             // UserErrorException messages are shown as they are, while other exceptions are logged
             // and replaced by a generic message.
             _errors.Add(ex.Message);
